The trajectory preview mixes per-object and static state. The renderer and sample buffers belong to the component, yet the sample count is static, and drawing goes through the shared instance for every access. The toggling of the line's visibility is also written out separately for showing and hiding. This makes it hard to see which object owns what.

Please simplify this so each preview keeps its own state and draws and hides its own line. With one preview in the scene, the line should look and behave as now, and the static `Hide()` must keep working for other code.

The buffers `_positions` and `_elapsedTimes` are instance fields, but the number that describes their size, `PositionsCount`, is static. `Reset` writes that static and then allocates the arrays from it, so one fact lives in two places with two different lifetimes. `Show` is static as well, so it has to reach everything through `Instance`: the renderer, the recount, both arrays, the reset. Nothing in `Show` really concerns the class as a whole; it draws one line from one component's data.

The mismatch matters because a static count outlives the component that set it. If one preview leaves 30 behind and another has not yet filled its arrays, the comparison in `Show` can find 30 equal to 30 and skip `Reset`, although the second object has nothing sized. In the usual startup order `Reset` has probably run by the time there is a renderer, so I treat this as a weakness of the design rather than something players see. The count should simply be the length of the array it describes.

I therefore drop the static and compare the fresh count with `_positions.Length`. For that to be safe before the first `Reset`, `_positions` starts as an empty array, so its length is 0 rather than a null dereference. The assignment after the check in `Show` also goes: once `Reset` has run, the length already equals the new count, and if it has not run, they were equal anyway.

An alternative is to keep the static and just make it an instance field. That cures the lifetime problem but still leaves two values that must agree. Another is to fold the count check into `Reset` itself so it returns early when the size is unchanged. I avoid that, because a direct call to `Reset` today always refills the sample times, and an early return would quietly take that away.

`Show` becomes an instance method, which removes the `Instance.` prefix from all of its own state. It is private, so no outside code can depend on it being static. `Hide` is different: `EventShipMove` calls `ShellTrajectoryPreview.Hide()`, so it stays public, static and without parameters. It only finds the current instance and asks it to hide its line.

The two visibility toggles are mirror images: one activates the renderer's object if it is inactive, the other deactivates it if it is active. I put both in `SetLineVisible`, which acts only when `activeSelf` differs from the requested value, so there are still no redundant `SetActive` calls. It keeps the null check on the renderer that `Hide` needs. The separate check on the renderer's `gameObject` goes, because a live component always has one. The else branch in the per-frame code calls `SetLineVisible(false)` directly, so hiding targets the same object as drawing.

For ordinary values the results match. With a count of 30, which the comment in `Reset` gives for the defaults, the present code sets `PositionsCount` to 30, allocates 30 points and tells the renderer 30 vertices; the next `Show` compares 30 with 30 and leaves the buffers alone. The new lines allocate the same 30, and the next comparison is 30 against a length of 30. If the count then becomes 60, both versions reset once and carry on with 60 samples.

A negative count is the odd case. With -1, the present `Reset` stores -1 in the static and then throws on the array allocation; the next `Show` sees -1 equal to -1, skips the reset and goes on with whatever arrays are there. With the new comparison the length never becomes -1, so the allocation throws on every attempt until the setting is corrected. That is a nonsensical configuration, and a consistent failure is easier to understand than one exception followed by stale samples, so I accept it. A change of horizon and step that leaves the count at 30 still goes unnoticed by the check in `Show`, exactly as now; fixing that would alter results and belongs elsewhere.

The other difference appears only with two previews enabled at once. Today both would draw through whichever one is `Instance`; afterwards each draws and hides its own line, while the static `Hide` still reaches only the current `Instance`. With a single enabled component, `Instance` and the object running the frame code are the same, so nothing changes. I leave the two trajectory branches alone, since they call different math with the same arguments in the same order.

A test should pin down that the vertex count follows the recomputed count, going from 30 to 60 and back, and that the sample times are multiples of the step. It should also check that `Hide()` deactivates a visible line, does nothing when the line is already hidden, and is harmless when there is no instance or no renderer. With two components, hiding from the frame code of one should leave the other's line as it is.

@@ -25,15 +25,13 @@
 
 	int _vertexCount;
 
-	Vector2[] _positions;
+	/// <summary>
+	/// Starts empty. Show compares its length against a fresh count to notice changes to
+	/// TimeHorizon or TimeEps.
+	/// </summary>
+	Vector2[] _positions = new Vector2[0];
 
 	long[] _elapsedTimes;
-
-	/// <summary>
-	/// Static, and Show compares it against a fresh count to notice changes to TimeHorizon or
-	/// TimeEps.
-	/// </summary>
-	static int PositionsCount;
 
 	public static ShellTrajectoryPreview Instance { get; private set; }
 
@@ -62,18 +60,17 @@
 
 	void Reset(int positionsCount)
 	{
-		PositionsCount = positionsCount;
-		_positions = new Vector2[PositionsCount];
-		_elapsedTimes = new long[PositionsCount];
+		_positions = new Vector2[positionsCount];
+		_elapsedTimes = new long[positionsCount];
 
-		for (int i = 0; i < PositionsCount; i++)
+		for (int i = 0; i < positionsCount; i++)
 		{
 			// Sample times are evenly spaced from zero; with the defaults they are 0, 200, …,
 			// 5800, which is 30 points.
 			_elapsedTimes[i] = TimeEps * i;
 		}
 
-		_renderer.SetVertexCount(PositionsCount);
+		_renderer.SetVertexCount(positionsCount);
 
 	}
 
@@ -84,7 +81,7 @@
 		return TimeHorizon / TimeEps;
 	}
 
-	static void Show(int power, int angle, int slotInd)
+	void Show(int power, int angle, int slotInd)
 	{
 		if (BattleInstance.Instance == null || BattleInstance.Instance.shipManager == null || BattleInstance.Instance.shipManager.CurrentShip == null)
 			return;
@@ -107,53 +104,52 @@
 			return;
 		}
 
-		if (Instance._renderer == null)
+		if (_renderer == null)
 			return;
 
-		int newPositionsCount = Instance.CalcPositionsCount();
+		int newPositionsCount = CalcPositionsCount();
 
 		// Recounting on every call lets inspector edits to the horizon or step take effect at
 		// runtime.
-		if (newPositionsCount != PositionsCount)
-			Instance.Reset(newPositionsCount);
-
-		PositionsCount = newPositionsCount;
+		if (newPositionsCount != _positions.Length)
+			Reset(newPositionsCount);
 
 		if (trajectoryType == Battle.Weapons.ShellConfig.ShootTrajectorySettingsType.Ballistic)
 		{
-			// The trajectory math writes into Instance._positions, which the loop below copies
+			// The trajectory math writes into _positions, which the loop below copies
 			// into the renderer.
-			Battle.TrajectoryMath.BallisticTrajectory.GetPositions(Instance._elapsedTimes, shipPos, angle, power, weapon, Instance._positions);
+			Battle.TrajectoryMath.BallisticTrajectory.GetPositions(_elapsedTimes, shipPos, angle, power, weapon, _positions);
 		} else
 		{
-			Battle.TrajectoryMath.LinearTrajectory.GetPositions(Instance._elapsedTimes, shipPos, angle, power, weapon, Instance._positions);
+			Battle.TrajectoryMath.LinearTrajectory.GetPositions(_elapsedTimes, shipPos, angle, power, weapon, _positions);
 		}
 
-		for (int i = 0; i < Instance._elapsedTimes.Length; i++)
+		for (int i = 0; i < _elapsedTimes.Length; i++)
 		{
-			Instance._renderer.SetPosition(i, Instance._positions[i]);
+			_renderer.SetPosition(i, _positions[i]);
 		}
 
-		if (!Instance._renderer.gameObject.activeSelf)
-		{
-			Instance._renderer.gameObject.SetActive(true);
-		}
+		SetLineVisible(true);
 
 		if (AstroLords.Battle.BattleCameraController.Instance != null && AstroLords.Battle.BattleCameraController.Instance.BattleSceneCamera != null)
 		{
 			// Line width follows camera distance; a camera at z = -500 gives a width of 5.
 			float ratio = -0.01f;
 			float width = ratio * AstroLords.Battle.BattleCameraController.Instance.BattleSceneCamera.transform.position.z;
-			Instance._renderer.SetWidth(width, width);
+			_renderer.SetWidth(width, width);
 		}
 	}
 
 	public static void Hide()
 	{
-		if (Instance != null && Instance._renderer != null && Instance._renderer.gameObject != null && Instance._renderer.gameObject.activeSelf)
-		{
-			Instance._renderer.gameObject.SetActive(false);
-		}
+		if (Instance != null)
+			Instance.SetLineVisible(false);
+	}
+
+	void SetLineVisible(bool visible)
+	{
+		if (_renderer != null && _renderer.gameObject.activeSelf != visible)
+			_renderer.gameObject.SetActive(visible);
 	}
 
 	void Update()
@@ -173,7 +169,7 @@
 		}
 		else
 		{
-			Hide();
+			SetLineVisible(false);
 		}
 	}
 }
